A straight stair with a landing always produces its concrete as separate solids, one per flight plus the landing slab. Callers that want one continuous pour, for volumes or clean sections, must unite them themselves. Let them ask for a single joined body, with separate solids staying the default.

CreateStraightConcrete builds every flight as its own solid, and when Kind is non-zero it appends the landing slab as one more entry in entities and layers. Nothing in its parameters lets a caller say that the parts belong together. Someone who wants the whole stair as one body has to work out which entries came from this call, unite them, and keep the two lists in step.

I add an optional joinLanding argument, false by default, so the existing call from the straight stair command compiles as it is and still gets separate solids. The count of entities is taken on entry, because the list may already hold treads or rails that must not be touched. Uniting at the slab is the natural place: it is the piece between the flights, and it is built last. The alternative is to carry one body through BuildConcreteSolids, but spiral and landing stairs share that method, so its contract would change for a need only this stair type has. The union has to follow the riser cut on the slab, since the cutter could otherwise bite into a flight that has already been merged.

Suppose entities holds 5 items on entry and the layout has two flights. Today the list ends at 8: two flights and the slab. With joinLanding set, both flights are taken off the end and merged, and the slab goes in as the only new entry, giving 6. Without the argument the result is still 8. When Kind is zero there is no slab, so the option has no effect.

Each flight leaves both lists before the boolean runs and is disposed afterwards, so a failed union cannot leave a disposed solid in entities. The layer entry is taken from the end of its own list, which relies on each flight having added exactly one layer name. Flights and slab probably meet face to face; if they do not, I expect the union to be one solid with separate lumps, which is worth checking in a drawing. A test should pin both counts, equal growth of the two lists, and earlier entries left untouched.

@@ -115,9 +115,13 @@
     }
 
     internal static void CreateStraightConcrete(List<Entity> entities, List<string> layers,
-        StraightSettings settings, Point3d center, List<StraightPart> layout)
+        StraightSettings settings, Point3d center, List<StraightPart> layout,
+        bool joinLanding = false)
     {
         var planBase = center.Z + settings.Base;
+        // Entities from this index on are the solids of this call. Earlier ones belong to the
+        // caller and are never joined.
+        var firstSolid = entities.Count;
         // Each flight is built from its own non-landing parts. Flight 2 starts at the landing
         // height, and flight 1 stops there when Kind is non-zero; otherwise it runs to the full
         // height.
@@ -176,6 +180,17 @@
                         setback, landingNormal,
                         Math.Max(slab - settings.ConcreteLandingWaist - 1, slab - StraightGeometry.Rise(settings)), slab,
                         requireTouchingOverlay: true);
+                }
+                // With joinLanding the flights are united into the slab, which then stands for the
+                // whole stair. This follows the riser cut, so the cutter never reaches a flight.
+                // Each flight leaves both lists first, so a failed union leaves no disposed solid
+                // in entities.
+                while (joinLanding && entities.Count > firstSolid)
+                {
+                    using var flight = (Solid3d)entities[^1];
+                    entities.RemoveAt(entities.Count - 1);
+                    layers.RemoveAt(layers.Count - 1);
+                    landing.BooleanOperation(BooleanOperationType.BoolUnite, flight);
                 }
                 // Nulling landing after it is added passes ownership to entities, so the finally
                 // block disposes it only if an exception came first.
